If the form storage fails to initialize, or one of the message boxes fails to load, service start-up aborts at that point. Everything after it never loads: a bad form store leaves both boxes empty. Each of these start-up failures should be logged, and loading should carry on with the rest.

`Start` runs four steps in a fixed order with no protection. It calls `FormStorage.This.Initialize()`, creates the `FormMessageHandler`, then calls `this.Inbox.Load()` and `this.Outbox.Load()`. Any exception in one step leaves `Start` at once. A corrupt or unreadable form store therefore takes the inbox and outbox down with it. A failing inbox load likewise stops the outbox from loading, even though the steps do not depend on each other. The only trace is whatever the caller does with the exception. The service's own log shows "Load messages" and nothing after it.

I want each independent part to fail on its own. Form initialization and creation of the form handler stay together in one guarded block, because the existing comment says the handler is created only after the storage is ready. If the storage throws, no handler is built and `formMessageHandler` stays null. The boxes then load each through a small helper that runs the load, catches any exception and logs it under the service `TAG` with the box name. I use lambdas (`() => this.Inbox.Load()`) rather than method groups, so a non-void `Load` would still fit `Action`. Failures are logged with `Logger.Debug` and an object array, which is how this class already logs. The exception goes in as an array element, so nothing new is needed from the logging API. The file needs `using System;` for `Action` and `Exception`.

Callers will notice one difference: `Start` no longer throws when the form store or a box fails. It logs the failure and returns normally, and partial data stays available. Probably nothing catches that exception today in a useful way, but this still needs to be checked against how the service container starts services. The comment above the form initialization has to say that a failure there is logged and the boxes still load. A test should make `FormStorage.Initialize` throw and check that both boxes still load. A second test should make the inbox load throw and check that the outbox still loads.

For example, suppose the form store throws during `Initialize`. Today `Start` exits at that point, `Inbox.Load` and `Outbox.Load` never run, and both boxes stay empty. With the change, a line "Form storage failed to initialize: " plus the exception is logged, and both boxes load. If only `Inbox.Load` throws, the outbox is empty today. With the change, the outbox loads and the log names the inbox.

@@ -6,6 +6,7 @@
  * ReplyMessage, the inbox's SelectedCannedItem and the stored go-to item are shared state that
  * these methods read and reset.
  */
+using System;
 using System.Collections.Generic;
 using Evteza;
 using Evteza.Text;
@@ -284,11 +285,31 @@
 		{
 			Logger.Debug(MessageService.TAG, new object[] { "Load messages" });
 			// Form storage is initialized before the form handler is created and before the boxes
-			// are loaded.
-			FormStorage.This.Initialize();
-			formMessageHandler = new FormMessageHandler();
-			this.Inbox.Load();
-			this.Outbox.Load();
+			// are loaded. A failure there is logged and leaves forms unavailable, but the boxes
+			// are still loaded; each box is loaded independently of the other.
+			try
+			{
+				FormStorage.This.Initialize();
+				formMessageHandler = new FormMessageHandler();
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug(MessageService.TAG, new object[] { "Form storage failed to initialize: ", ex });
+			}
+			LoadBox(() => this.Inbox.Load(), "inbox");
+			LoadBox(() => this.Outbox.Load(), "outbox");
+		}
+
+		void LoadBox(Action load, string boxName)
+		{
+			try
+			{
+				load();
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug(MessageService.TAG, new object[] { "Failed to load " + boxName + ": ", ex });
+			}
 		}
 
 		public void Stop()
